A sign-in filter can only say which providers, rooms or appointment types to keep. To hide a single room, a user has to list every other room, and any room missing from that list, such as a newly opened one, silently drops off the sheet. Let a filter of any of the three types instead hide the values it lists and keep everything else. Callers should also be able to ask which way a stored filter works. Filters added the way they are today must keep behaving as they do now, including when they replace an existing one.

Each filter type holds one comma-separated string, and filterSignInSheet reads that string as a list of what may stay. In all three branches the test has the same form: if the list does not contain the schedule's value, the schedule is removed. The only question a filter can answer is "is this one of the listed values", and the only consequence is that unlisted values go. Nothing in the stored data can express the opposite wish.

That matters because a sign-in sheet is often narrowed by leaving something out. Take schedules in rooms "A", "B" and "C", where the user wants to hide "B". Under the present lines the value must be "A,C". It works until a schedule turns up in room "D": rooms.Contains("D") is false, so the negated condition is true and the schedule is removed, although nobody asked to hide "D". Passing just "B" does the reverse of what is wanted and leaves only room "B".

What is missing is one bit per filter type: does the list keep or exclude. With that bit set and the value "B", the same schedules plus one in "D" give "A", "C" and "D", because only a value found in the list is removed. With the bit clear, "A,C" still gives "A" and "C", exactly as it does now.

I considered putting the bit into the value string, for instance as a leading marker character. That would be a poor fit. Provider and appointment type entries go through int.Parse, so a marker would have to be stripped first, and a room name is matched as an exact string and could legitimately begin with whatever character I picked. The header also says that getString reads the value back, so callers would start receiving text they never typed. Doubling the enum with excluding variants is no better, since SignInFilterTypes is defined elsewhere and one type could then hold two contradictory filters. A separate HashSet of the types that exclude keeps the strings as they are and preserves the rule of one entry per type.

In the loops, I can look the mode up once per type, before the branches, and compare it with the membership test: remove when Contains(...) == exclude. For a keeping filter exclude is false, so this removes when the value is not in the list, which is the same as the present negation. For an excluding filter it removes when the value is in the list. The RemoveAt and i-- handling needs no change, because it does not care why an item is removed. Using one comparison in all three branches also avoids a second set of loops that could drift from the first.

Consecutive removals deserve a check, since an excluding filter will often hit runs of the same value. With provider ids 7, 12, 12, 9 and an excluding value of "12", index 1 is removed, i steps back, and the second 12 moves into index 1 and is tested next. It goes too, leaving 7 and 9. The same value in a keeping filter leaves the two 12s, as today.

For storing the mode, I prefer a four-argument overload of addFilter to another optional parameter on the existing method. The three-parameter signature then stays as it is, so code already compiled against it still binds, and it simply passes false for the mode. Both extra arguments are required in the new overload, so a call with two or three arguments cannot become ambiguous. The cost is that someone asking for exclusion must also state doNothingIfAlreadyExists, which seems acceptable.

The mode has to follow the value at every write. When a filter is replaced, the new mode must replace the old one, otherwise an ordinary addFilter call over an excluding filter would store a keep list and then hide exactly those entries. So the helper that records the mode must clear it as well as set it. When doNothingIfAlreadyExists is true and the type is present, neither value nor mode may change. The return value keeps its meaning in every case.

Callers that show a stored filter need to know how to read its list, so I want a small query, isExcluding, which answers false when no filter of that type is stored. One edge follows from the comparison: a schedule whose currentRoom is null fails a keeping room filter unless null is listed, but passes an excluding one, which is right because it is not in a hidden room. Non-numeric provider or type entries still throw in either mode. The header comment says a value must appear in the list to survive, so it has to be reworded.

Tests should pin down each of the three types in both modes, with adjacent matches in the excluding case. They should also cover replacing an excluding filter through the three-argument call, after which isExcluding is false and only listed values stay, and a call that does nothing because the type exists, after which both value and mode are as before.

@@ -1,9 +1,10 @@
 /*
  * Stores sign-in sheet filters, one comma-separated value string per filter type, and removes
  * schedules that fail them. addFilter stores or replaces a value, Contains and getString read it
- * back, and filterSignInSheet applies every stored filter in turn. A schedule survives only if its
- * provider id, room and appointment type code each appear in the matching filter's list, for
- * whichever filters are present.
+ * back, and filterSignInSheet applies every stored filter in turn. A filter either keeps only the
+ * values in its list, which is the default, or excludes them and keeps the rest. A schedule
+ * survives only if its provider id, room and appointment type code each pass the matching filter,
+ * for whichever filters are present.
  */
 using GARMEMEX;
 using System;
@@ -18,10 +19,16 @@
 		/// Dictionary keys keep each filter type to a single entry.
 		/// </summary>
 		private Dictionary<SignInFilterTypes, string> filters;
+		/// <summary>
+		/// Types whose stored filter removes the listed values. A type that is not in here keeps
+		/// only the listed values.
+		/// </summary>
+		private HashSet<SignInFilterTypes> excludingTypes;
 		public bool applyToMainPage = false;
 
 		public SignInFilter() {
 			this.filters = new Dictionary<SignInFilterTypes, string>();
+			this.excludingTypes = new HashSet<SignInFilterTypes>();
 		}
 
 		public List<Schedule> filterSignInSheet(List<Schedule> scheds)
@@ -31,6 +38,9 @@
 			List<Schedule> localScheds = scheds;
 			foreach (SignInFilterTypes type in this.filters.Keys)
 			{
+				// A keeping filter removes schedules that are not listed (false == false), an
+				// excluding filter removes those that are (true == true).
+				bool exclude = this.excludingTypes.Contains(type);
 				if (type == SignInFilterTypes.Provider)
 				{
 					// Provider and ApptType values go through int.Parse, so a non-numeric entry
@@ -41,7 +51,7 @@
 					// checked again.
 					for (int i = 0; i < localScheds.Count; i++)
 					{
-						if (!empids.Contains(localScheds[i].empid))
+						if (empids.Contains(localScheds[i].empid) == exclude)
 						{
 							localScheds.RemoveAt(i);
 							i--;
@@ -54,7 +64,7 @@
 					List<string> rooms = (from string i in CSV.readCSV(this.filters[type]) select i).ToList<string>();
 					for (int i = 0; i < localScheds.Count; i++)
 					{
-						if (!rooms.Contains(localScheds[i].currentRoom))
+						if (rooms.Contains(localScheds[i].currentRoom) == exclude)
 						{
 							localScheds.RemoveAt(i);
 							i--;
@@ -66,7 +76,7 @@
 					List<int> typec = (from string i in CSV.readCSV(this.filters[type]) select int.Parse(i)).ToList<int>();
 					for (int i = 0; i < localScheds.Count; i++)
 					{
-						if (!typec.Contains(localScheds[i].Typec))
+						if (typec.Contains(localScheds[i].Typec) == exclude)
 						{
 							localScheds.RemoveAt(i);
 							i--;
@@ -112,19 +122,46 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns true when the stored filter of this type removes the listed values, and false
+		/// when it keeps only them or when no filter of this type is stored.
+		/// </summary>
+		public bool isExcluding(SignInFilterTypes type)
+		{
+			return this.excludingTypes.Contains(type);
+		}
+
+		private void setExcluding(SignInFilterTypes type, bool exclude)
+		{
+			if (exclude) this.excludingTypes.Add(type);
+			else this.excludingTypes.Remove(type);
+		}
+
 		/// <returns>returns true is type already exists</returns>
 		public bool addFilter(SignInFilterTypes type, string value, bool doNothingIfAlreadyExists = false) //Overwrites the filter (if already exists) by default
+		{
+			return addFilter(type, value, doNothingIfAlreadyExists, false);
+		}
+
+		/// <summary>
+		/// With exclude set, schedules matching the listed values are removed and all others stay.
+		/// Overwriting a filter replaces its exclude setting together with its value.
+		/// </summary>
+		/// <returns>returns true if type already exists</returns>
+		public bool addFilter(SignInFilterTypes type, string value, bool doNothingIfAlreadyExists, bool exclude)
 		{
 			if (this.filters.Keys.Contains(type))
 			{
 				if (!doNothingIfAlreadyExists)
 				{
+					this.setExcluding(type, exclude);
 					this.filters.Remove(type);
 					this.filters.Add(type, value);
 				}
 				return true;
 			}
 
+			this.setExcluding(type, exclude);
 			this.filters.Add(type, value);
 
 			return false;
